In PartOpener, the immediate toggle and CloseDelayOpen each carry their own full copy of the open and close logic: remembering the deactivate states, restoring them, switching the two sets and flipping the flag. The only real difference is the wait in the middle, so any fix to one has to be repeated by hand in the other, and they can drift apart unnoticed. The open and close rules should be stated once and used by both. Nothing should change for callers: same order of activation, same timing, same result when toggles overlap during a delay.

The class has two ways to toggle that do the same work. StartOpen does it in one go, and CloseDelayOpen does it with a pause in the middle. Both branch on the active flag, both walk startState by index against deactivate, both call MassSetActive on the same arrays, and both end with active = !active. The pause is the only thing that sets the coroutine apart, yet it repeats everything around that pause as well.

The cost is in maintenance. The rule for what opening and closing mean sits in four branches instead of two. If someone changes how a state is remembered, or adds something that must happen on closing, they have to notice that the coroutine needs the same treatment. Missing it gives an object that behaves one way when toggled at once and another way when toggled with a delay, which is awkward to trace in a scene.

The shape of the duplication suggests the cut. In the coroutine, everything before the yield is a first step: when opening, remember the states and turn the activate set on; when closing, put the remembered states back. Everything after it is a second step: turn one set off and flip the flag. StartOpen runs those two steps back to back. So I want BeginToggle and FinishToggle, with StartOpen calling both in sequence and CloseDelayOpen waiting between them.

A smaller alternative is to pull out only the two loops, one for remembering and one for restoring. That removes the bulkiest repetition, but it leaves two if/else blocks that each decide which set goes on, which goes off and in what order. Those decisions are the part most likely to drift, so I prefer to share the steps themselves. The loops then need no helpers of their own, because each one lives in a single place inside BeginToggle.

Another option is to let StartOpen run the coroutine with a zero delay. That is not equivalent. A WaitForSeconds of zero still yields, so the second step would come later than the call, whereas today everything in StartOpen is finished when it returns. It would also make the immediate toggle depend on the component being able to run coroutines. The shared steps have to stay plain methods, and only the delayed path should know about waiting.

The delicate point is the direction. Today the coroutine tests the flag once, before the wait, and then stays inside the chosen branch until the end. If the second step read the flag again after the wait, it could pick the other direction when another toggle has run in between. So each caller stores !active in a local named opening and passes it to both steps. The local survives the yield, just as the position inside the branch does now.

A plain case first. Say activate holds A, which is off, and deactivate holds D1, which is on, and D2, which is off, with the flag false. CloseDelayOpen(2) currently stores true and false in startState, turns A on, waits two seconds, turns D1 and D2 off, and sets the flag to true. With the shared steps, opening is true, BeginToggle stores the same two values and turns A on, the wait follows, and FinishToggle picks deactivate, turns it off and flips the flag to true.

The next call closes. Today it turns D1 on and leaves D2 off according to startState, waits, turns A off and sets the flag back to false. Afterwards opening is false, BeginToggle restores the same two values, and FinishToggle picks activate and turns A off after the wait. The conditional in FinishToggle only selects the array; the value passed is false in both directions, because the second step always hides something.

Now the overlapping case. CloseDelayOpen(2) starts with the flag false, and one second later the immediate toggle runs. It still sees false, so it opens as well, hides D1 and D2 and sets the flag to true. When the coroutine wakes up it hides the deactivate set once more and flips the flag to false. A stays on. With the captured opening value the result is identical. Reading the flag afresh would choose activate instead and turn A off, leaving everything hidden.

For the same reason FinishToggle keeps active = !active and does not assign opening to the flag. In that overlap the assignment would leave true where today's code leaves false. One can argue that true is the more sensible ending, since the parts are in fact open, but that would be a change in behaviour and deserves its own decision. This work is about stating the rules once, so I leave overlapping toggles exactly as they come out now.

The order inside each step matters too, because SetActive can trigger OnEnable and OnDisable on the objects involved. Opening must remember the states before anything is switched, then turn the activate set on, then turn the deactivate set off. Closing must restore first and hide the activate set afterwards. The split keeps that sequence in both paths. The arrays are still read from the fields when each step runs, so the second step looks at them after the wait, as it does at present.

Comments need attention along with the code. The remarks about the delay and the late flip of the flag still hold, but the two about the delay sit in branches that disappear, so they belong together around the single wait. The flag deserves a short note that it is read once per toggle, because that is the detail a later reader could easily break. The header should say that Open and CloseDelayOpen share their steps. Public signatures stay untouched, and StartOpen keeps its name.

A test should pin three things. An immediate open followed by a close must return a mixed deactivate set, one object on and one off, to its starting states with the activate set off. A delayed toggle must show the intermediate state before the wait ends, in both directions. And an immediate toggle started during a delayed opening must leave the activate set on and the deactivate set off, which fails as soon as someone reads the flag a second time after the wait.

@@ -2,8 +2,9 @@
  * Toggles between two sets of objects. Opening remembers the active state of each deactivate
  * entry, turns the activate set on and the deactivate set off. The next call restores the
  * remembered states and turns the activate set off. One shared flag flips after every call, so
- * calls alternate between opening and closing. DelayedOpen waits and then toggles, while
- * CloseDelayOpen waits between its two steps.
+ * calls alternate between opening and closing. DelayedOpen waits and then toggles. Open and
+ * CloseDelayOpen run the same two steps, BeginToggle and FinishToggle; CloseDelayOpen waits
+ * between them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
     private bool[] startState;
 
+    // Flipped only in FinishToggle. A toggle reads it once, at its start, and hands the direction
+    // to both steps.
     bool active;
 
     private void Awake()
@@ -39,7 +42,19 @@
 
     private void StartOpen()
     {
-        if (!active)
+        bool opening = !active;
+
+        BeginToggle(opening);
+        FinishToggle(opening);
+    }
+
+    /// <summary>
+    /// First step of a toggle. Opening remembers the deactivate states and turns the activate set
+    /// on; closing restores the remembered states.
+    /// </summary>
+    private void BeginToggle(bool opening)
+    {
+        if (opening)
         {
             for (int i = 0; i < startState.Length; i++)
             {
@@ -51,7 +66,6 @@
             }
 
             MassSetActive(activate, true);
-            MassSetActive(deactivate, false);
         }
         else
         {
@@ -63,9 +77,15 @@
                 }
 
             }
+        }
+    }
 
-            MassSetActive(activate, false);
-        }
+    /// <summary>
+    /// Second step of a toggle. Turns off the set that is no longer wanted, then flips the flag.
+    /// </summary>
+    private void FinishToggle(bool opening)
+    {
+        MassSetActive(opening ? deactivate : activate, false);
         active = !active;
     }
 
@@ -75,44 +95,20 @@
     /// </summary>
     public IEnumerator CloseDelayOpen(float closeDelay)
     {
-        if (!active)
-        {
-            for (int i = 0; i < startState.Length; i++)
-            {
-                if (deactivate[i] != null)
-                {
-                    startState[i] = deactivate[i].activeSelf;
-                }
-            }
+        // Read before the wait: another toggle may flip the flag in the meantime, and both steps
+        // must still work in the direction this call started in.
+        bool opening = !active;
 
-            MassSetActive(activate, true);
+        BeginToggle(opening);
 
-            // When opening, the activate set shows for closeDelay seconds before the deactivate
-            // set hides.
-            yield return new WaitForSeconds(closeDelay);
+        // When opening, the activate set shows for closeDelay seconds before the deactivate set
+        // hides. When closing, the restored objects reappear first and the activate set hides
+        // after the delay.
+        yield return new WaitForSeconds(closeDelay);
 
-            MassSetActive(deactivate, false);
-        }
-        else
-        {
-            for (int i = 0; i < startState.Length; i++)
-            {
-                if (deactivate[i] != null)
-                {
-                    deactivate[i].SetActive(startState[i]);
-                }
-
-            }
-            
-            // When closing, the restored objects reappear first and the activate set hides after
-            // the delay.
-            yield return new WaitForSeconds(closeDelay);
-
-            MassSetActive(activate, false);
-        }
-        // The flag flips only after the wait, so a toggle started in the meantime still sees the
-        // old state.
-        active = !active;
+        // The flag flips only in this step, after the wait, so a toggle started in the meantime
+        // still sees the old state.
+        FinishToggle(opening);
     }
 
     void SwitchArrows()
